Menus and lists driven by the gamepad can only react to a press once, or on every single frame while the button is held. There is nothing in between, so holding a direction cannot scroll a list at a comfortable pace unless each screen keeps its own timers.

The input manager should report a held button again at a steady pace: at the press, after 30 polls, then every 6 by default. Screens should be able to change those times, switch repeating off, and silence held buttons until they are pressed again. Existing queries must answer exactly as today.

After each poll the manager holds a mask of held buttons and two edge masks. The down mask is the XOR of this poll and the previous one, limited to bits that are set now, so a bit appears there for the one poll where it goes from released to held. The up mask is the mirror image. Nothing in these lines records how long a bit has been set.

That leaves a caller two ways to read a direction. The down edge moves a cursor one step per press, and the held state moves it one step per poll, which is far too fast for a list. The title screen and the user interface code both work from the down mask, so holding a button does nothing there after the first poll. Any screen that wants to scroll has to build its own timer, and that timer would have to be driven at the same rate as Update.

The manager is the right owner for this, because it already sees every poll and already counts in polls. The vibration time is decremented once per Update and acts when it reaches zero. A held button can be treated the same way: a count of polls left, decremented while the button stays held, with a report when it hits zero. I would rather follow that shape than bring in elapsed time, since Update takes no time argument and all of its callers would have to change.

I want a third kind of mask next to the edges, called stateRepeat. It contains everything the down mask contains, plus the bits whose countdown has just run out. Including the press itself matters: a menu can then replace its down query with the repeat query and needs no second condition. If the mask held only the later repeats, every caller would have to OR the two together, and some would forget.

Changing the down mask itself would look cheaper, but it would be wrong. The player object fires an action on the down edge of A, and the novel screen compares the whole down mask with A to advance. Repeats arriving through that mask would make a held button jump or skip text again and again. The existing masks therefore keep their formulas, and the new one is computed from them afterwards.

Each button needs its own countdown. With one shared counter, pressing A while Down is held would restart the scroll, or A would inherit the phase of Down. The mask is an int, so I keep 32 counters, one per bit position, and loop over the bits. That avoids listing the buttons a second time, and a new flag would be covered without further work. The loop is 32 cheap steps per poll, which is nothing beside the rest of a frame.

Take Down held from poll 1, with a delay of 30 and an interval of 6. Under the present lines the down mask has the bit at poll 1 and never again during the hold. With the countdown, poll 1 reports the bit and stores 30, poll 2 brings it to 29, and poll 31 brings it to 0, which reports the bit and stores 6. The next reports come at polls 37 and 43. The down mask still has the bit at poll 1 only.

A short tap is the other case worth walking through. If Down is pressed at poll 1 and released at poll 20, the repeat mask has the bit once, at poll 1, and the release clears the countdown, which stands at 12 after poll 19. Pressing again at poll 25 is a fresh edge, so the bit is reported at once and the full delay of 30 starts over. A quick tapper never sees a stray repeat left over from an earlier hold.

Zero and negative times need a defined meaning. For vibration, a time of zero or less is never counted down, and the same reading works here: a delay of zero or less leaves nothing to count, so only the press is reported and repeating is off. An interval of zero or less gives one repeat after the delay and then silence. Both follow from the test that only a count above zero is decremented, so no extra branch or exception is needed.

Changing the times during a hold is awkward if old countdowns keep running. Someone who sets the delay to zero to turn repeating off would still see a held button go on repeating at the interval. I therefore let the setter silence whatever is held, so the new times apply from the next press. The price is that calling it on every frame would suppress repeats, but it is a setup call, and the comment on it states the behaviour.

The silencing step is useful by itself. When a menu opens a submenu, a direction the player is still holding should not start moving the new cursor. With the counts and the repeat mask cleared, the held bit produces no down edge and has nothing to count, so it stays quiet until it is released and pressed again. The held mask and both edges are left alone, which keeps other readers of the same poll unaffected.

Initialize already clears the vibration countdown, and it has to clear the repeat state too, or a stale countdown could outlive a change of pad. It should not reset the two times, however. They are a preference and not the state of a pad, and a caller may reasonably set them before calling Initialize. Giving the fields default values where they are declared also means that an instance which is polled without Initialize still repeats sensibly.

The work belongs right after the edge masks are computed, because it reads both the down mask and the held mask for the current poll. It does not interact with the motors, so the vibration countdown that follows can stay as it is. The summary at the head of the class should mention the new behaviour, since it describes what Update does and how the queries relate to it.

A test would need a way to feed in pad states, probably a thin layer around the pad that would have to be arranged separately. Given that, I would pin the reports at polls 1, 31 and 37 for a steady hold, a single report for a 19-poll tap, two buttons pressed some polls apart keeping separate phases, and a delay of zero giving the press only. I would also check that silencing during a hold lasts until release, and that the down mask is identical with and without repeating.

@@ -3,7 +3,9 @@
  * bit mask of InputButton flags, then works out which bits became pressed or released since the
  * previous poll. Initialize picks the pad. Update must then be called once per frame before the
  * query methods, which only read the masks Update stored. Update also counts down a vibration
- * started by Vibration and turns the motors off when the count runs out. A static helper finds the
+ * started by Vibration and turns the motors off when the count runs out. A button that stays held
+ * is reported again at a steady pace through GetStateRepeat, and SetRepeatTime sets that pace.
+ * StopRepeat silences the buttons held now until they are pressed again. A static helper finds the
  * first pad that is pressing a button.
  */
 using Microsoft.Xna.Framework;
@@ -32,11 +34,39 @@
 		/// </summary>
 		private int stateDown;
 		private int stateUp;
+		/// <summary>
+		/// Mask recomputed on each Update: the bits of stateDown, plus the bits of held buttons
+		/// whose repeat countdown ran out on this poll.
+		/// </summary>
+		private int stateRepeat;
 
 		/// <summary>
 		/// Frames left before Update stops the motors; zero means no countdown is running.
 		/// </summary>
 		private int vibrationTime;
+
+		/// <summary>
+		/// Number of bits in a button mask, and so the number of repeat countdowns.
+		/// </summary>
+		private const int ButtonBitCount = 32;
+
+		/// <summary>
+		/// Repeat times used until SetRepeatTime is called, counted in Update calls.
+		/// </summary>
+		private const int DefaultRepeatDelay = 30;
+		private const int DefaultRepeatInterval = 6;
+
+		/// <summary>
+		/// Update calls from the press to the first repeat, and from one repeat to the next.
+		/// </summary>
+		private int repeatDelay = DefaultRepeatDelay;
+		private int repeatInterval = DefaultRepeatInterval;
+
+		/// <summary>
+		/// Update calls left before each button repeats, indexed by bit position; zero means no
+		/// countdown is running for that button.
+		/// </summary>
+		private int[] repeatWait = new int[ButtonBitCount];
 
 		/// <summary>
 		/// 初期化
@@ -50,6 +80,9 @@
 			this.stateUp = 0;
 
 			this.vibrationTime = 0;
+
+			// The times given to SetRepeatTime are kept; only the running countdowns are dropped.
+			StopRepeat();
 		}
 
 		/// <summary>
@@ -158,6 +191,9 @@
 			// 前回押していて今押していないキー
 			stateUp = ((statePressed ^ statePressedOld) & (~statePressed));
 
+			// 押し続けているキーのリピート
+			UpdateRepeat();
+
 			// A time of zero or less passed to Vibration is never counted down, so the motors keep
 			// the values last set.
 			if (vibrationTime > 0)
@@ -172,6 +208,40 @@
 		}
 
 		/// <summary>
+		/// ボタンのリピート状態を更新する
+		/// </summary>
+		private void UpdateRepeat()
+		{
+			// The press itself always counts, so callers need not test stateDown as well.
+			stateRepeat = stateDown;
+
+			for (int i = 0; i < ButtonBitCount; i++)
+			{
+				int bit = 1 << i;
+
+				if ((statePressed & bit) == 0)
+				{
+					// Released: the next press starts again with the full delay.
+					repeatWait[i] = 0;
+				}
+				else if ((stateDown & bit) != 0)
+				{
+					repeatWait[i] = repeatDelay;
+				}
+				else if (repeatWait[i] > 0)
+				{
+					repeatWait[i]--;
+
+					if (repeatWait[i] == 0)
+					{
+						stateRepeat |= bit;
+						repeatWait[i] = repeatInterval;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// ゲームパッドの状態を返す
 		/// </summary>
 		/// <returns>ゲームパッドの状態</returns>
@@ -240,6 +310,60 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// ゲームパッドのリピート状態を返す
+		/// </summary>
+		/// <returns>ゲームパッドのリピート状態</returns>
+		public int GetStateRepeat()
+		{
+			// With a delay of 30 and an interval of 6, a button first held on poll 1 is set here
+			// on polls 1, 31, 37, 43 and so on until it is released.
+			return stateRepeat;
+		}
+
+		/// <summary>
+		/// ゲームパッドのリピート状態を返す
+		/// </summary>
+		/// <returns>ゲームパッドのリピート状態</returns>
+		public bool GetStateRepeat(InputButton inputButton)
+		{
+			if ((stateRepeat & (int)inputButton) != 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// リピートの開始時間と間隔を設定する
+		/// </summary>
+		public void SetRepeatTime(int repeatDelay, int repeatInterval)
+		{
+			// Both times are counted in Update calls. A delay of zero or less turns repeating off,
+			// and an interval of zero or less gives a single repeat after the delay.
+			this.repeatDelay = repeatDelay;
+			this.repeatInterval = repeatInterval;
+
+			// Countdowns started with the old times are dropped, so the new times apply from the
+			// next press of each button.
+			StopRepeat();
+		}
+
+		/// <summary>
+		/// 押し続けているボタンのリピートを止める
+		/// </summary>
+		public void StopRepeat()
+		{
+			// A button that is still held stays silent until it is released and pressed again.
+			// The pressed, down and up masks are not touched.
+			stateRepeat = 0;
+
+			for (int i = 0; i < ButtonBitCount; i++)
+			{
+				repeatWait[i] = 0;
+			}
 		}
 
 		/// <summary>
